The strip of chosen materials on the strengthening screen loses track of what it is showing. After a material is removed, a card loaded later can get the same object name as one already there, which leaves their order open. If the target card is among the chosen materials, another material can appear twice. Removing one card can also pull in a whole batch.

Each chosen material should appear exactly once, in selection order, under its own name, and never the target. Removing a card should bring in exactly one waiting material, if any remain. The opening and drag batch sizes should stay as they are.

The strip tracks itself with two integers. showListCount is meant to be the number of cards placed, and showListMax is the size of the selection when it was last looked at. Everything else is derived from them: where the next batch starts in StrengthManager.MultiplePlayerHeros, what the new objects are called, and whether a finished drag should load more. One counter standing for a count, a position and part of a name is the root of the trouble, because those three stop agreeing as soon as a card is removed or skipped.

The name is the easiest failure to follow. The opening loop names its cards from 0, so eleven cards become icon0000 to icon0010. Later batches pass j + showListCount as the index, and both parts grow inside the loop. With 30 materials, the first drag that loads walks j from 12 to 21 and produces icon0023, icon0025 and so on up to icon0041, the last one coming from 21 + 20.

Now the player removes one card. showListCount falls from 21 to 20, and the next load starts at j = 21 while the count is 20, which gives icon0041 again. The zero padding in the name only makes sense if the grid sorts by name, which it probably does, so the relative order of those two cards is no longer decided by anything the stage controls. This needs no unusual data, only enough materials and one removal.

The second failure concerns the target. AddCard refuses a card whose Id equals CardSingleSelected, so the code expects that the target may turn up in the selection. When it refuses one during a later batch, showListCount is not raised, yet the walk has already passed that position. Take 25 materials with the target fifteenth. The batch over positions 12 to 21 places nine cards and leaves the count at 20, so the next batch starts at position 21 and places that card a second time. The opening loop errs the other way: it raises the count even when AddCard returns false.

The third point is ItemClick. It lowers the count and calls onDragFinished, and its own comment speaks of the next card filling the gap. What runs is the normal drag path with its batch of ten. With eleven cards shown, removing one leaves ten, the threshold becomes -220 - 10 * 130 = -1520, and if the strip sits to the right of that, up to ten cards are instantiated to replace one.

I could patch each spot: count the refused card here, compute the index differently there. That keeps the fragile idea that a count equals a position in the collection, and the next feature that skips or removes something would break it again. It is better for the strip to remember which materials it shows. A HashSet<string> of ids answers both questions directly: whether a material still needs a card, and how many cards there are. The ids are compared with a string field already, so string is the natural element type.

With that in place one method can serve all three situations. ShowMaterials walks the selection in its own order, passes over everything that is not waiting, places at most the number it is asked for and returns how many it placed. Opening the stage asks for eleven, a finished drag asks for ten, and a removal asks for one. The target test moves into IsWaiting, so AddCard no longer has to report refusal and its two overloads collapse into one method without a ref parameter.

Eleven looks odd next to a batch of ten, but it is what the opening loop does today: it increments i first and stops only when i exceeds oneShowNum. I keep that number in its own field instead of quietly turning it into ten. The one difference is that a target inside that opening stretch no longer uses up a place, so eleven real materials are shown when there are that many.

For names I use a separate number that only goes up. Going back to the 30 materials, the opening cards are still icon0000 to icon0010, the first drag gives icon0011 to icon0020, and after a removal the replacement is icon0021. No name is ever reused, and each later card sorts after the earlier ones. The four-digit cut remains, so names would wrap only after ten thousand cards in a single visit, which I accept. Anything that looks a later card up by the old, spaced-out numbers would notice the change, though that seems unlikely and is worth a quick search.

Order also holds after removals. Cards are always taken from the front of what is still waiting, so placement order equals selection order as long as the collection keeps its own order, which the present position arithmetic already assumes. In the case with the target fifteenth, the first drag places materials 12 to 14 and 16 to 22, the second places 23 to 25, and the strip ends with 24 different cards and no target.

In ItemClick the sequence matters. The material has to be deselected before the refill, because SelectMultipleHero probably drops it from MultiplePlayerHeros; a refill run earlier would find the removed card waiting and put it straight back. I also take its id out of the set before refilling, so the set matches the strip. The labels and the immediate Grid.Reposition stay where they are, and a second layout is requested only when a replacement was really placed.

The refill no longer depends on the drag threshold. That is deliberate: a removal frees one place wherever the strip happens to sit, and one new card keeps the number on it constant while materials wait. The threshold in onDragFinished keeps its values and now uses the size of the set, so it reflects the cards really present. With eleven cards it is still -1650.

Since the strip now has its own logic, I take its opening out of InitHeroSprite and give it a method that Start calls directly afterwards. InitHeroSprite then deals only with the target and the choose prompt. The early return for an empty CardsMultipleSelected keeps today's rule that neither cards nor the drag handler are set up without materials. Other code opens this stage through the name StrengthStage, and neither that name nor the public methods change.

A test should pin down the sequences and not just the opening state. With 30 materials, load a batch, remove a card, load again, and check that all names differ and that ids follow selection order. With the target fifteenth of 25, load to the end and expect 24 distinct ids. With eleven shown and more waiting, one removal should leave eleven; with nothing waiting, it should leave one fewer. Removing the very last material should leave an empty strip and no error.

@@ -2,10 +2,13 @@
  * Shows the strengthening screen: the target card, a horizontally dragged strip of chosen
  * materials, and the stats, counts, gold cost and experience gain read from StrengthManager.
  * Clicking the target or the choose words switches to the selection stage in single-choice or
- * multiple-choice mode. Removing a material from the strip deselects it and refreshes the totals.
+ * multiple-choice mode. The strip remembers which materials it shows and loads the others in
+ * batches. Removing a material from the strip deselects it, refreshes the totals and lets the next
+ * waiting material take the free place.
  * StrengthButton sends Card_Upgrade, first asking for confirmation when a material has a high star
  * or level; the reply deducts the gold and moves to ChangeStage.
  */
+using System.Collections.Generic;
 using P31RestKit;
 using UnityEngine;
 
@@ -33,14 +36,26 @@
     public UITexture ChooseWordTexture;
     public UITexture ChooseMaterialWordTexture;
     /// <summary>
-    /// Number of material cards placed in the strip so far.
-    /// </summary>
-    private int showListCount = 0;
-    private int showListMax = 0;
-    /// <summary>
-    /// Batch size used when the strip loads more materials.
+    /// Ids of the materials that have a card in the strip right now.
+    /// </summary>
+    private readonly HashSet<string> shownMaterials = new HashSet<string>();
+    /// <summary>
+    /// Number written into the name of the next card. It only goes up, so a removed card never
+    /// frees its name and every later card sorts after the earlier ones.
+    /// </summary>
+    private int nextCardIndex = 0;
+    /// <summary>
+    /// Largest number of materials placed when the stage opens.
+    /// </summary>
+    private readonly int firstShowNum = 11;
+    /// <summary>
+    /// Largest number of materials that one finished drag adds to the strip.
     /// </summary>
     private readonly int oneShowNum = 10;
+    /// <summary>
+    /// Largest number of materials that take the place of one removed card.
+    /// </summary>
+    private readonly int refillShowNum = 1;
     /// <summary>
     /// Experience multiplier for heroes. It is 1 until the Card_Upgrade_Info reply replaces it.
     /// </summary>
@@ -58,6 +73,7 @@
         InitLabel();
         // InitHeroSprite works on the object InitCard created, so InitCard must run first.
         InitHeroSprite();
+        InitMaterialStrip();
         // Only hero strengthening asks the server for the experience multiplier.
         if (StrengthManager.StrengthType == EnumStrengthType.HeroStrengthType)
         {
@@ -141,34 +157,44 @@
     {
         float fix = -220;
         float cur = DragPanel.gameObject.transform.localPosition.x;
-        if (fix - showListCount * 130 < cur)
-        {
-            onDragShowCard();
-        }
-    }
-
-    void onDragShowCard()
-    {
-        if (showListMax > showListCount)
-        {
-
-            // end = min(showListCount + 10, showListMax). With 11 shown and 25 materials, end is
-            // 21 and materials 12 to 21 are walked.
-            int end = showListCount + oneShowNum < showListMax ? showListCount + oneShowNum : showListMax;
-            int j = 0;
-            int start = showListCount;
-            foreach (PlayerCard card in StrengthManager.MultiplePlayerHeros)
+        if (fix - shownMaterials.Count * 130 < cur)
+        {
+            if (ShowMaterials(oneShowNum) > 0)
             {
-                j++;
-                if (j <= start) { continue; }
-                if (j > end) { break; }
-                GameObject go = null;
-                if (!AddCard(j + showListCount, card, ref go)) { continue; }
-                if (go == null) { continue; }
-                showListCount++;
+                Grid.repositionNow = true;
             }
-            Grid.repositionNow = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Places up to maxCount waiting materials at the end of the strip, in the order of the
+    /// selection, and returns how many were placed. The caller lays out the grid.
+    /// With 11 shown and 25 materials, a maxCount of 10 places materials 12 to 21.
+    /// </summary>
+    private int ShowMaterials(int maxCount)
+    {
+        int added = 0;
+        foreach (PlayerCard card in StrengthManager.MultiplePlayerHeros)
+        {
+            if (added >= maxCount) { break; }
+            if (!IsWaiting(card)) { continue; }
+            AddCard(card);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// A material waits while it is selected but has no card in the strip. The target card never
+    /// waits, because it is never shown among the materials.
+    /// </summary>
+    private bool IsWaiting(PlayerCard card)
+    {
+        if (card.Id == StrengthManager.CardSingleSelected)
+        {
+            return false;
+        }
+        return !shownMaterials.Contains(card.Id);
     }
 
     /// <summary>
@@ -208,8 +234,7 @@
     }
 
     /// <summary>
-    /// Shows the target card, or the choose prompt when there is none, then places the first batch
-    /// of materials.
+    /// Shows the target card, or the choose prompt when there is none.
     /// </summary>
     private void InitHeroSprite()
     {
@@ -246,50 +271,43 @@
         {
             ChooseWordTexture.gameObject.SetActive(true);
         }
-
-        if (!string.IsNullOrEmpty(StrengthManager.CardsMultipleSelected))
-        {
-            // i counts placed cards, and the loop stops once i exceeds oneShowNum. Up to 11 cards
-            // are placed, since after the 11th, i is 11 > 10.
-            int i = 0;
-            foreach (PlayerCard card in StrengthManager.MultiplePlayerHeros)
-            {
-                AddCard(i, card);
-                i++;
-                showListCount++;
-                if (i > oneShowNum) { break; }
-            }
-            showListMax = StrengthManager.MultiplePlayerHeros.Count;
-            // Further batches load through onDragFinished as the strip is dragged.
-            DragPanel.onDragFinished += onDragFinished;
-            Grid.Reposition();
-        }
-    }
-
-    private bool AddCard(int index, PlayerCard pl)
-    {
-        GameObject go = null;
-        return AddCard(index, pl, ref go);
-    }
-
-    /// <summary>
-    /// The target card is never shown among the materials; a card in the multiple selection is
-    /// created checked. The name pads the index to four digits, so 3 gives icon0003.
-    /// </summary>
-    private bool AddCard(int index, PlayerCard pl, ref GameObject go)
-    {
-        bool check = false;
-        if (pl.Id == StrengthManager.CardSingleSelected)
-        {
-            return false;
-        }
-        if (StrengthManager.MultiplePlayerHeros[pl.Id] != null)
-        {
-            check = true;
-        }
-        go = (GameObject)GameObject.Instantiate(Resources.Load("Component/" + StrengthManager.CardComponentName));
-        string name = "0000" + index.ToString();
-        go.name = "icon" + name.Substring(name.Length - 4);
+    }
+
+    /// <summary>
+    /// Places the first materials and starts listening to the drag panel. Without any chosen
+    /// material the strip stays empty and drags are ignored.
+    /// </summary>
+    private void InitMaterialStrip()
+    {
+        if (string.IsNullOrEmpty(StrengthManager.CardsMultipleSelected))
+        {
+            return;
+        }
+        ShowMaterials(firstShowNum);
+        // Further batches load through onDragFinished as the strip is dragged.
+        DragPanel.onDragFinished += onDragFinished;
+        Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Gives each card its own name in placing order. The name pads the number to four digits, so
+    /// 3 gives icon0003.
+    /// </summary>
+    private string NextCardName()
+    {
+        string number = "0000" + nextCardIndex.ToString();
+        nextCardIndex++;
+        return "icon" + number.Substring(number.Length - 4);
+    }
+
+    /// <summary>
+    /// Creates the card of one material under the grid and records it as shown. A card in the
+    /// multiple selection is created checked. ShowMaterials decides which materials get here.
+    /// </summary>
+    private void AddCard(PlayerCard pl)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Component/" + StrengthManager.CardComponentName));
+        go.name = NextCardName();
         go.transform.parent = Grid.transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
@@ -298,10 +316,10 @@
         {
             // Clicking a material removes it through ItemClick.
             icb.GameObjectClickEvent += ItemClick;
-            icb.Checked = check;
+            icb.Checked = StrengthManager.MultiplePlayerHeros[pl.Id] != null;
             icb.SetInfo(pl);
         }
-        return true;
+        shownMaterials.Add(pl.Id);
     }
 
     private void OnClickFunction(GameObject obj)
@@ -457,18 +475,23 @@
 
     /// <summary>
     /// Removing a material deselects it and destroys its object, then the totals and layout
-    /// refresh. The count and maximum follow the new selection, and onDragFinished may pull in the
-    /// next card to fill the gap.
+    /// refresh. If materials are still waiting, the next one is added at the end of the strip, so
+    /// the number of cards shown stays the same until none are left to load.
     /// </summary>
     public void ItemClick(GameObject obj)
     {
         Item_CardBase icb = obj.GetComponent<Item_CardBase>();
+        string removedId = icb.PlayerHeroCard.Id;
+        // Deselect before refilling: a material that is still selected but no longer shown would
+        // count as waiting and come straight back.
         StrengthManager.SelectMultipleHero(false, icb.PlayerHeroCard);
+        shownMaterials.Remove(removedId);
         NGUITools.Destroy(obj.gameObject);
         InitLabel();
         Grid.Reposition();
-        showListCount--;
-        showListMax = StrengthManager.MultiplePlayerHeros.Count;
-        onDragFinished();
+        if (ShowMaterials(refillShowNum) > 0)
+        {
+            Grid.repositionNow = true;
+        }
     }
 }
